Code that needs the remote connection can only read its settings one at a time, and each absent key simply comes back as null. Nothing says which settings a given domain still lacks, or which domains have a connection address at all, so an incomplete setup only surfaces as a null somewhere further on. Callers should be able to ask, before connecting, for the names of the settings that are absent or blank for a domain and the pages they intend to open, and for the list of usable domains. Existing lookups must keep returning exactly what they return today.

The settings part of this class is a thin layer over a dictionary of strings. Four fixed keys, "Account", "CompanyName", "Login" and "Password", each have an accessor, and two methods build a key from a domain name, one for the connection address and one for a page. All six follow the same pattern: test whether the key is there, return its value if so, and return null otherwise. Each answers one question about one key, and none can say anything about the settings as a whole.

That is awkward because a connection probably needs most of these values together. A caller that wants to know whether the setup is complete has to read every accessor, test each result, and then work out which key was behind a null. For the two methods that take a domain, the key is a local variable, so the caller never learns which name was looked up. It would have to repeat the naming rule outside the class just to produce a useful message.

Take a dictionary holding "Account" with "42", "Login" with "user1", and a connection address for the domain "fr". Today the accessors for "Account" and "Login" give "42" and "user1", the connection lookup for "fr" gives its address, and the accessors for "CompanyName" and "Password" both give null. Asking for the page "/home/list" in "fr" gives null too. These are three nulls with no names attached, and the last one hides that the key sought was "homelist_fr".

With the new query, the same dictionary, the domain "fr" and the page "/home/list" give a list of three names: "CompanyName", "Password" and "homelist_fr". Once those three have values that are not blank, the list is empty, which is the signal that nothing is lacking. For a domain with no address configured, the list also holds the connection key of that domain, placed after the fixed keys and before the page keys. The order is fixed, so a message built from it reads the same each time.

The second question is which domains can be used at all. The dictionary already knows, since every connection address sits under a common prefix followed by the domain. GetConnectionDomains walks the entries, keeps those with that prefix and a value that is not blank, and returns what follows the prefix. In the example it returns only "fr". I sort the result ordinally, because I do not want callers to depend on the enumeration order of a Dictionary, which is not promised.

The obvious alternative is to let the accessors throw when a key is absent. That would name the missing key, but only the first one met, and it would break the present behaviour, where the comment beside the "Account" lookup says outright that callers must handle null. Another option is a boolean that only says whether the setup is complete. It is less useful than the list, since an empty list already carries that answer and a full one says what to fix.

I also prefer methods to properties for both questions. The first needs arguments anyway, and the second does a walk and a sort, which a property would disguise. Callers pass this object around and map parts of it, so a new readable property could probably be picked up by a mapper or a binding without anyone intending it. A method makes that less likely and keeps the data members of the class as they are.

For the report to be trustworthy, it must use the very same keys as the lookups. If the naming rule for pages were written once in the page method and again in the query, the two could drift and the query would complain about a key nobody reads. So the fixed names become constants, the two composed names get a small helper each, and the accessors and the new queries all go through them. The strings themselves stay character for character, since stored settings rest on them.

The six lookups then share FindSetting, which uses TryGetValue and falls back to null. For a present key it returns the stored value, including an empty string, and for an absent key it returns null, exactly as the test followed by the indexer does. A null dictionary still throws a NullReferenceException in the accessors, because FindSetting dereferences it just as the old expressions do. The comment above the accessors keeps that warning and now names the two queries as exceptions.

Those exceptions are deliberate. A query whose purpose is to describe an incomplete setup should not fail on the most incomplete one. When the dictionary is null, GetMissingConnectionSettings lists every key it was asked about, and GetConnectionDomains returns an empty list. The accessors could have been softened in the same way, but that would change what existing callers get, and the comment states the throw as the known behaviour, so I leave it alone.

Blank values need a decision. A key stored with an empty string is present, and its accessor returns that empty string, which stays so. For the report I count it as missing, because a blank login or address is of no more use to a connection than an absent one. The difference between the two views is intended, and the summary of the method says that blank values are listed. The same rule applies to domains: one whose address is blank is not offered.

Pages have their own corner cases. Slashes are stripped when the key is built, so "/home/list" and "home/list" both lead to "homelist_fr"; the query checks for a key it already holds and lists it once. A null page still throws, in the query as in the page lookup, because both call Replace on it. Passing no pages at all is fine and limits the report to the fixed keys and the connection address. An entry made of the bare prefix names no domain, so the domain list skips it.

One point rests on inference. I treat all four fixed settings as needed for a connection, including "CompanyName", because it sits among the others and is read in the same way. Whether the remote side really refuses a connection without it still has to be checked. If it proves optional, it is a single entry to take out of the required keys, and neither the lookups nor the shape of the result would be affected.

Tests should pin the example above, with its three names in order, then the empty list once everything is filled in. They should cover a blank value, which is listed while its accessor still returns the empty string, and a null dictionary, where the queries answer and the accessors throw. Two spellings of one page should yield one name. For domains, a dictionary with "fr" and "be" addresses should give "be" before "fr", and a blank address or bare prefix should give nothing. Finally, each existing lookup deserves one case for a present key and one for an absent key.

@@ -11,6 +11,17 @@
 {
     public class AuthenticationBo : AbstractValidationObject
     {
+        // Keys of ValtadorAppSettings, shared by the accessors and by the setup queries
+        private const string AccountKey = "Account";
+
+        private const string CompanyNameKey = "CompanyName";
+
+        private const string LoginKey = "Login";
+
+        private const string PasswordKey = "Password";
+
+        private const string ConnectionUrlKeyPrefix = "AgoraPlusUrl_"; // followed by the domain
+
         public UserTokensBo UserTokens { get; set; }
 
         public AtsDto AtsDto { get; set; }
@@ -134,8 +145,9 @@
         public Dictionary<string, string> ValtadorAppSettings { get; set; }
 
         /// <summary>
-        /// Every settings accessor below reads ValtadorAppSettings directly, so it must be assigned
-        /// before any of them is read; a null dictionary throws instead of returning null.
+        /// Every settings accessor below looks its key up in ValtadorAppSettings, so it must be
+        /// assigned before any of them is read; a null dictionary throws instead of returning null.
+        /// Only GetMissingConnectionSettings and GetConnectionDomains accept a null dictionary.
         /// </summary>
         public string AgoraAccount
         {
@@ -143,7 +155,7 @@
             {
                // A missing "Account" key yields null rather than throwing, so callers must handle
                // null.
-               return ValtadorAppSettings.ContainsKey("Account") ? ValtadorAppSettings["Account"] : null;
+               return FindSetting(AccountKey);
             }
         }
 
@@ -151,7 +163,7 @@
         {
             get
             {
-                return ValtadorAppSettings.ContainsKey("CompanyName") ? ValtadorAppSettings["CompanyName"] : null;
+                return FindSetting(CompanyNameKey);
             }
         }
         /// <summary>
@@ -162,14 +174,14 @@
         {
             get
             {
-                return ValtadorAppSettings.ContainsKey("Login") ? ValtadorAppSettings["Login"] : null;
+                return FindSetting(LoginKey);
             }
         }
         public string Password
         {
             get
             {
-                return ValtadorAppSettings.ContainsKey("Password") ? ValtadorAppSettings["Password"] : null;
+                return FindSetting(PasswordKey);
             }
         }
 
@@ -179,17 +191,90 @@
         /// </summary>
         public string GetAgoraPlusConnectionUrl(string domainName)
         {
-            var key = "AgoraPlusUrl_" + domainName;
-            return ValtadorAppSettings.ContainsKey(key) ? ValtadorAppSettings[key] : null;
+            return FindSetting(BuildConnectionUrlKey(domainName));
         }
 
         public string GetAgoraPlusPage(string domainName, string urlPage)
         {
+            return FindSetting(BuildPageKey(domainName, urlPage));
+        }
+
+        /// <summary>
+        /// Lists the keys that are absent or blank among those needed to connect for a domain and
+        /// to open the given pages; an empty list means that nothing is lacking.
+        /// The order is account, company, login, password, connection url, then the pages.
+        /// </summary>
+        public IList<string> GetMissingConnectionSettings(string domainName, params string[] urlPages)
+        {
+            var requiredKeys = new List<string>
+            {
+                AccountKey,
+                CompanyNameKey,
+                LoginKey,
+                PasswordKey,
+                BuildConnectionUrlKey(domainName)
+            };
+
+            foreach (var urlPage in urlPages)
+            {
+                // "/home/list" and "home/list" share one key, which is listed only once
+                var pageKey = BuildPageKey(domainName, urlPage);
+                if (!requiredKeys.Contains(pageKey))
+                {
+                    requiredKeys.Add(pageKey);
+                }
+            }
+
+            return requiredKeys.FindAll(IsSettingMissing);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the domains whose connection url is present and not blank.
+        /// </summary>
+        public IList<string> GetConnectionDomains()
+        {
+            var domainNames = new List<string>();
+            if (ValtadorAppSettings == null)
+            {
+                return domainNames;
+            }
+
+            foreach (var key in ValtadorAppSettings.Keys)
+            {
+                // The bare prefix names no domain
+                if (key.StartsWith(ConnectionUrlKeyPrefix, StringComparison.Ordinal)
+                    && key.Length > ConnectionUrlKeyPrefix.Length
+                    && !IsSettingMissing(key))
+                {
+                    domainNames.Add(key.Substring(ConnectionUrlKeyPrefix.Length));
+                }
+            }
+
+            domainNames.Sort(StringComparer.Ordinal);
+            return domainNames;
+        }
+
+        private static string BuildConnectionUrlKey(string domainName)
+        {
+            return ConnectionUrlKeyPrefix + domainName;
+        }
+
+        private static string BuildPageKey(string domainName, string urlPage)
+        {
             // All slashes are stripped before the domain suffix is added, so "/home/list" with
-            // domain "fr" looks up "homelist_fr"; a null urlPage throws here.
-            var key =  urlPage.Replace("/","") + "_" + domainName;
-
-            return ValtadorAppSettings.ContainsKey(key) ? ValtadorAppSettings[key] : null;
+            // domain "fr" gives "homelist_fr"; a null urlPage throws here.
+            return urlPage.Replace("/", "") + "_" + domainName;
+        }
+
+        private string FindSetting(string key)
+        {
+            string value;
+            return ValtadorAppSettings.TryGetValue(key, out value) ? value : null;
+        }
+
+        private bool IsSettingMissing(string key)
+        {
+            return ValtadorAppSettings == null || string.IsNullOrWhiteSpace(FindSetting(key));
         }
     }
 }
